When the relation list is opened for a team slot, partners who are in that team come first, but nothing shows where they end and the rest begin. Every entry looks the same, so a player has to compare the list with the team by memory.

Entries for partners outside the team should look visibly faded, with the strength adjustable on the component. They must stay readable and still open their detail popup when tapped. The order stays as it is, and the list opened for a character without a team should look exactly as it does today.

The team version of Init already knows what the player wants to know. It appends normalList to relationList, then exceptList, and walks the result creating one item per relation. The order carries the information, but only the order. Once the loop runs, each relation goes through the same calls whichever list it came from, so the item for a partner in the team and the item for one outside it are built identically.

Take a character with relations A, B and C where only C is in the team. Today the list shows C, A, B, three entries with the same treatment. The player sees C on top and has no way to tell whether it is there because it is in the team or because it happens to be first. If the relations were C, A, B to begin with, the screen would be the same again, and so would a team holding all three. The boundary exists in the code and is lost on the screen.

The boundary is cheap to recover. Since normalList goes in first, an index is outside the team exactly when it is at least normalList.Count. In the example the count is 1, so index 0 is C and stays plain, while indexes 1 and 2 are A and B and fade. I don't need a second search of the team or a new flag on RelationData, which probably mirrors server data and has no business holding a display state.

The comparison also holds at the ends. With no partner in the team the count is 0, so every item fades, which is the honest answer for that slot. With every partner in the team the count equals the length of relationList, so no index reaches it and nothing fades. With no relations at all the loop body never runs, and there is nothing to fade.

For the look itself I considered three options. A separator or a header between the groups would need a new prefab, and this class can only rely on the assets it already loads. Multiplying the colours by grey works for the icon and the rank image but not for text, because dark text multiplied by grey only gets darker and may look stronger instead of weaker. Lowering alpha fades light and dark graphics alike, so I go with alpha.

A CanvasGroup on the item would be shorter, but it fades everything under the item, including whatever backing the prefab has, and the prefab may already carry one. I prefer to touch only the four pieces that describe the partner: the icon, the name, the rank image and the bonus text. They are found by the same object names the loading code uses, so the list item prefab needs no new parts. Multiplying the existing alpha rather than assigning it respects whatever transparency the prefab gives a graphic. At the default of 0.5, a graphic with alpha 1 ends at 0.5 and one already at 0.8 ends at 0.4.

Timing deserves a thought, because the icon arrives through an asynchronous load. The callback assigns a texture and a name string, not a colour, so alpha set straight after the item is created is still there when the picture appears. That means the fade can be applied synchronously, with no need to pass the state into the callback. I leave a comment there, since anyone who later sets a colour in that callback would undo the fade.

The two Init methods each carry their own copy of the item-building steps: look up the partner, instantiate the list item, attach the click action, load the icon and load the relation data. Adding a fade to only one copy would work, but the two would then differ in a way that is easy to miss. I would rather have one method that builds an item and takes the fade as an argument. The plain Init always passes false, and the team Init passes the index comparison. The step order inside stays the same in both cases.

One detail in that move matters: the click handler captures data. In the loops it is declared in the body so that each handler keeps its own partner. As a local of a method called once per relation it has the same property, since each call gets its own variable. The popup is still created under transform.parent, so it remains a sibling of the list, and destroying the list leaves it alone. Faded entries get the same handler, so they open the same detail popup. Fading is a hint, not a lock.

Callers are safe. Both Init signatures keep their parameters, and the relation screen, which opens this list with a CharData and a closing callback, gets the plain version, where nothing fades. The strength becomes a public field on the component, limited to the range 0 to 1 in the inspector. An existing prefab has no saved value for it, so it should pick up the default of 0.5 until somebody tunes it. A designer who wants no fade can set it to 1, which leaves every alpha as it was.

The comments need to keep up. The header says the team variant puts present partners first, and the summary on that Init says it mirrors the other except for ordering. Ordering would no longer be the only difference, so both have to mention the fade. The explanation of the captured variable moves with the code and has to speak of the call instead of the loop.

A test should pin the boundary. With A, B, C and only C in the team, the items should appear as C, A, B, with C at its prefab alpha and A and B at half of it. The all-present and none-present teams cover both ends. I would also open the plain list for the same character and check that no alpha changes, click a faded item and confirm it opens its own partner rather than the last one, and look again after the icons finish loading to confirm the fade is still there.

@@ -2,8 +2,8 @@
  * Lists the relations of one character as instantiated list items, each showing the partner's
  * icon, name, rank image and bonus text. Clicking an item or the base icon opens a PopupRelation
  * as a sibling. One Init takes a CharData directly. The other resolves the character from a team
- * slot and puts partners present in that team first. Closing invokes the optional callback, then
- * destroys the list.
+ * slot, puts partners present in that team first and fades the items of all other partners.
+ * Closing invokes the optional callback, then destroys the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,13 @@
     /// </summary>
     public Texture[] rankTexture = new Texture[10];
 
+    /// <summary>
+    /// Multiplies the alpha of items whose partner is outside the team. 1 leaves them unfaded. Only
+    /// the team version of Init uses it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float outOfTeamAlpha = 0.5f;
+
     private CharData m_charData;
 
     /// <summary>
@@ -40,20 +47,7 @@
 
         for (int i = 0; i < m_charData.RelationList.Count; i++)
         {
-            // data is declared inside the loop, so each click handler captures its own partner
-            // rather than the last one.
-            CharData data = HERONetwork.CharInfo.GetDataFromCN(m_charData.RelationList[i].CharCN);
-            GameObject obj = Object.Instantiate(GetObject("listitem_RelationList") as GameObject, GetComponentFromName<RectTransform>("@Content"));
-            obj.GetComponent<ButtonEx>().AddOnClickAction(()=> {
-                SEManager.Play("se101");
-                // Parenting under transform.parent makes the detail popup a sibling of this list,
-                // not a child. Destroying the list therefore doesn't take it down.
-                var popup = Object.Instantiate(GetObject("PopupRelation") as GameObject, transform.parent).GetComponent<PopupRelation>();
-                popup.Init(data);
-            });
-
-            LoadCharacterIcon(obj, m_charData.RelationList[i].CharCN);
-            LoadRelationData(obj, m_charData.RelationList[i]);
+            CreateListItem(m_charData.RelationList[i], false);
         }
 
         // 閉じるボタン
@@ -78,7 +72,8 @@
 
     /// <summary>
     /// Looks up the character at the given team position and casts its CharacterCN to int. The rest
-    /// mirrors the other Init, except for the ordering of relations.
+    /// mirrors the other Init, except for the ordering of relations and the fading of partners who
+    /// are not in the team.
     /// </summary>
     public void Init(TeamData teamData, int position, System.Action action = null)
     {
@@ -114,18 +109,11 @@
         relationList.AddRange(normalList);
         relationList.AddRange(exceptList);
 
+        // normalList holds the partners found in the team and was added first, so every index from
+        // its count onwards is a partner outside the team.
         for (int i = 0; i < relationList.Count; i++)
         {
-            CharData data = HERONetwork.CharInfo.GetDataFromCN(relationList[i].CharCN);
-            GameObject obj = Object.Instantiate(GetObject("listitem_RelationList") as GameObject, GetComponentFromName<RectTransform>("@Content"));
-            obj.GetComponent<ButtonEx>().AddOnClickAction(() => {
-                SEManager.Play("se101");
-                var popup = Object.Instantiate(GetObject("PopupRelation") as GameObject, transform.parent).GetComponent<PopupRelation>();
-                popup.Init(data);
-            });
-
-            LoadCharacterIcon(obj, relationList[i].CharCN);
-            LoadRelationData(obj, relationList[i]);
+            CreateListItem(relationList[i], i >= normalList.Count);
         }
 
         // 閉じるボタン
@@ -172,6 +160,42 @@
         }, true);
     }
 
+    /// <summary>
+    /// Creates the list item of one relation. A faded item still opens its detail popup.
+    /// </summary>
+    private void CreateListItem(RelationData relationData, bool faded)
+    {
+        // data is local to this call, so each click handler captures its own partner.
+        CharData data = HERONetwork.CharInfo.GetDataFromCN(relationData.CharCN);
+        GameObject obj = Object.Instantiate(GetObject("listitem_RelationList") as GameObject, GetComponentFromName<RectTransform>("@Content"));
+        obj.GetComponent<ButtonEx>().AddOnClickAction(() => {
+            SEManager.Play("se101");
+            // Parenting under transform.parent makes the detail popup a sibling of this list,
+            // not a child. Destroying the list therefore doesn't take it down.
+            var popup = Object.Instantiate(GetObject("PopupRelation") as GameObject, transform.parent).GetComponent<PopupRelation>();
+            popup.Init(data);
+        });
+
+        LoadCharacterIcon(obj, relationData.CharCN);
+        LoadRelationData(obj, relationData);
+
+        if (faded)
+        {
+            // The async icon load sets only the texture and the name, so the alpha set here stays.
+            FadeGraphic(AppUtil.FindObjectFromName<RawImage>(obj, "@icon"));
+            FadeGraphic(AppUtil.FindObjectFromName<Text>(obj, "TextNum"));
+            FadeGraphic(AppUtil.FindObjectFromName<RawImage>(obj, "RankImage"));
+            FadeGraphic(AppUtil.FindObjectFromName<Text>(obj, "RankBonus"));
+        }
+    }
+
+    private void FadeGraphic(Graphic graphic)
+    {
+        var color = graphic.color;
+        color.a *= outOfTeamAlpha;
+        graphic.color = color;
+    }
+
     private void LoadRelationData(GameObject root, RelationData relationData)
     {
 
